The product-group maintenance window loads its data when the menu item is selected, and then says nothing more about it. The menu is hidden, so the window itself offers no way to select the item again and reload, and the status bar is built but never shown. Someone who leaves the window open cannot tell how old the data is. Show the status bar with the date and time of the last completed load and how long it took. Let the user reload with a button there or with F5. If a load fails, the bar should say so, and the error must still surface as it does today.

The window has one job: host a single maintenance control and have it load. The selection handler does this in two steps. It lets the control build its ribbon on ribbonPage_Principal, then calls Carregar. Nothing is recorded around that second call, so once it returns the form does not know when it ran, how long it took or whether it finished.

The gap comes from how the menu is set up. CALTARIX_Exibir_Menu is set to false, and so is the title, so the entry that raises the selection event is not on screen to be clicked again. The load is tied to that event alone, which means the form asks for it once, during start-up, and gives the user no second chance. The hosted control may offer a reload of its own in the ribbon it builds; that still has to be checked, but the form should not depend on it.

A natural place for the answer already exists. ribbonStatusBar is created, attached to the ribbon and given a size of 860 by 24, and then Inicializar_Componentes sets Visible to false. It has no items, which is probably why it is hidden. Giving it something to say and leaving it visible is a smaller step than adding a panel or another ribbon group.

I do not want to put the button on ribbonPage_Principal. That page is handed to the control through Criar_Ribbon, and I would be guessing whether the control clears the page, orders its groups or expects to be alone there. The status bar belongs to the form, so the two cannot get in each other's way. The new items are still registered with ribbon_Principal, because the bar takes its items from that ribbon.

Showing the menu again would also bring back a way to select the item, but it is a poor fit. It would spend space on a list with one entry, and each selection runs Criar_Ribbon as well as Carregar. Whether building the ribbon twice on the same page is harmless is something I would have to verify. A refresh only needs the data, so the button handler calls the load alone, on myManutencao_Contas, the same instance the menu item uses.

Both paths should report in the same way, so the call to Carregar moves into one method, Executar_Carga, used by the selection handler and by the button. The order in the selection handler stays the same: ribbon first, load second. The new method disables the button, shows "Carregando...", sets the wait cursor, starts a stopwatch and then calls Carregar. If the load happens to process window messages, the disabled button keeps a second click from starting another load inside the first.

Failure needs care. Today an exception from Carregar leaves the selection handler untouched, and that must remain so. I use try and finally without a catch, so the same exception carries on to whoever receives it now. A local flag, concluida, becomes true only after Carregar returns, and the finally block passes it on to choose the text. The cursor is restored and the button enabled in both cases, so the user can try again after a failed refresh.

After a failure the previous time is still worth showing, because it is the last moment at which the data was known to be good. That is why the form keeps ultima_Carga as a nullable DateTime, written only on success. If a refresh fails after an earlier success, the bar says the load did not complete and gives that earlier time. With no earlier success it says only that the load did not complete. The duration is cleared in either case, since the time spent on a failed attempt says little.

Take a load that finishes on 5 March 2024 at 14:32:10 after 0.84 seconds. Under the present lines the control is filled, the bar is hidden, and the form shows neither value. Under the new lines, with Brazilian regional settings, the left of the bar reads "Atualizado em 05/03/2024 14:32:10" and the right reads "Tempo de carga: 0,84 s". I include the date because a window like this can stay open overnight, and a bare time would then mislead.

Now suppose the user presses F5 at 15:00 and Carregar throws. At present F5 has no meaning on this form. With the change, the bar reads "Carga não concluída. Última carga em 05/03/2024 14:32:10", the duration is empty, the button is enabled again, and the exception continues upwards.

The first load normally happens while the constructor is still running, since the item is selected in Inicializar_Componentes. The status items exist by then, because they are created in InitializeComponent, and setting their captions before the window is displayed is fine. The button starts disabled in the designer code and is enabled only when a load has ended, so a refresh cannot come before the control has had its ribbon built. The explicit Refresh of the bar matters mostly for later loads: without it a synchronous Carregar would probably block the repaint and "Carregando..." would never be seen.

One assumption deserves a check: that Carregar has finished its work when it returns. If it starts background work instead, the time and duration would describe only the start of the load, and the control would have to signal completion. I also want to confirm that a second Carregar on a filled control replaces the rows instead of appending them. The existing comment on myManutencao_Contas already says that every selection calls it on the same object, so repeated calls are probably expected.

The designer code has to stay consistent. The three new items get Ids 1, 2 and 3, so MaxItemId goes from 1 to 4. The comment about hiding the menu currently says the control alone remains visible, which stops being true, and the comment on the single instance should mention refreshes too. The hosted control loses the height of the bar, which is the one layout change a user will notice.

A test or manual check should pin down four things. Opening the window shows a visible bar with a date and a duration. Using the button, and separately F5, calls Carregar once more without calling Criar_Ribbon again. A load that throws still delivers its exception, keeps the earlier time on the bar and leaves the button enabled. And a selection event carrying some other control leaves both the bar and the button as they were, because the type check in the handler is kept.

@@ -2,10 +2,14 @@
  * A ribbon form that hosts a navigation menu with one group and one item, a product-group
  * maintenance control. When an item is selected, the form gives that control its main ribbon page
  * and has it load. The constructor builds the designer controls, subscribes to the menu's
- * selection event, and then fills the menu.
+ * selection event and to the refresh button, and then fills the menu.
+ * The status bar shows when the last load was completed and how long it took, and its button
+ * (or F5) loads the control again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -25,6 +29,9 @@
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
+        private DevExpress.XtraBars.BarStaticItem barStatico_Situacao;
+        private DevExpress.XtraBars.BarStaticItem barStatico_Duracao;
+        private DevExpress.XtraBars.BarButtonItem barBotao_Atualizar;
         private BriveVan.Componentes.CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
         private DevExpress.Utils.SvgImageCollection svgImageCollection;
         private System.ComponentModel.IContainer components = null;
@@ -43,6 +50,7 @@
             // The handler is attached before Inicializar_Componentes, so a selection event raised
             // while the item is being selected there still reaches it.
             caltarixMenu_Navegacao.CALTARIX_Selecionar += CaltarixMenu_Navegacao_CALTARIX_Selecionar;
+            barBotao_Atualizar.ItemClick += BarBotao_Atualizar_ItemClick;
 
             Inicializar_Componentes();
         }
@@ -64,11 +72,10 @@
             caltarixMenu_Navegacao.CALTARIX_EndUpdate();
 
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myManutencao_Contas);
-            // Hiding the menu and title leaves the single control as the visible content.
+            // Hiding the menu and title leaves the single control as the visible content, with
+            // the status bar below it.
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-
-            ribbonStatusBar.Visible = false;
         }
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
@@ -78,13 +85,76 @@
             if (e.Controle is uscManutencao_Grupo_Produtos_Sintetico)
             {
                 ((uscManutencao_Grupo_Produtos_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Grupo_Produtos_Sintetico)e.Controle).Carregar();
-            }
-        }
+                Executar_Carga((uscManutencao_Grupo_Produtos_Sintetico)e.Controle);
+            }
+        }
+
+        private void BarBotao_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Criar_Ribbon is not repeated: the ribbon was built when the item was selected, and
+            // only the data has to be read again.
+            Executar_Carga(myManutencao_Contas);
+        }
+
+        /// <summary>
+        /// Loads the control and reports the result in the status bar. An exception raised by
+        /// the load is not handled here and reaches the caller.
+        /// </summary>
+        private void Executar_Carga(uscManutencao_Grupo_Produtos_Sintetico controle)
+        {
+            bool concluida = false;
+            Cursor cursor_Anterior = Cursor.Current;
+
+            // The button stays disabled during the load, so a second one cannot start inside it.
+            barBotao_Atualizar.Enabled = false;
+            barStatico_Situacao.Caption = "Carregando...";
+            barStatico_Duracao.Caption = string.Empty;
+            ribbonStatusBar.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                controle.Carregar();
+                concluida = true;
+            }
+            finally
+            {
+                cronometro.Stop();
+                Cursor.Current = cursor_Anterior;
+                barBotao_Atualizar.Enabled = true;
+                Exibir_Resultado_Carga(concluida, cronometro.Elapsed);
+            }
+        }
+
+        private void Exibir_Resultado_Carga(bool concluida, TimeSpan duracao)
+        {
+            const string formato = "dd/MM/yyyy HH:mm:ss";
+
+            if (concluida)
+            {
+                ultima_Carga = DateTime.Now;
+                barStatico_Situacao.Caption = "Atualizado em " + ultima_Carga.Value.ToString(formato);
+                barStatico_Duracao.Caption = "Tempo de carga: " + duracao.TotalSeconds.ToString("0.00") + " s";
+            }
+            else if (ultima_Carga.HasValue)
+            {
+                barStatico_Situacao.Caption = "Carga não concluída. Última carga em " + ultima_Carga.Value.ToString(formato);
+            }
+            else
+            {
+                barStatico_Situacao.Caption = "Carga não concluída";
+            }
+        }
+
+        /// <summary>
+        /// Moment of the last completed load, or null while none has been completed.
+        /// </summary>
+        private DateTime? ultima_Carga = null;
 
         /// <summary>
         /// A single instance backs the menu item, so every selection calls Criar_Ribbon and
-        /// Carregar on this same object.
+        /// Carregar on this same object, and every refresh calls Carregar on it again.
         /// </summary>
         private uscManutencao_Grupo_Produtos_Sintetico myManutencao_Contas = new uscManutencao_Grupo_Produtos_Sintetico();
 
@@ -124,6 +194,9 @@
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            this.barStatico_Situacao = new DevExpress.XtraBars.BarStaticItem();
+            this.barStatico_Duracao = new DevExpress.XtraBars.BarStaticItem();
+            this.barBotao_Atualizar = new DevExpress.XtraBars.BarButtonItem();
             this.caltarixMenu_Navegacao = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
             this.svgImageCollection = new DevExpress.Utils.SvgImageCollection(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
@@ -134,9 +207,12 @@
             // 
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.ribbon_Principal.ExpandCollapseItem});
+            this.ribbon_Principal.ExpandCollapseItem,
+            this.barStatico_Situacao,
+            this.barStatico_Duracao,
+            this.barBotao_Atualizar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 4;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -150,10 +226,33 @@
             // 
             // ribbonStatusBar
             // 
+            this.ribbonStatusBar.ItemLinks.Add(this.barStatico_Situacao);
+            this.ribbonStatusBar.ItemLinks.Add(this.barStatico_Duracao);
+            this.ribbonStatusBar.ItemLinks.Add(this.barBotao_Atualizar);
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 448);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
             this.ribbonStatusBar.Size = new System.Drawing.Size(860, 24);
+            // 
+            // barStatico_Situacao
+            // 
+            this.barStatico_Situacao.Id = 1;
+            this.barStatico_Situacao.Name = "barStatico_Situacao";
+            // 
+            // barStatico_Duracao
+            // 
+            this.barStatico_Duracao.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barStatico_Duracao.Id = 2;
+            this.barStatico_Duracao.Name = "barStatico_Duracao";
+            // 
+            // barBotao_Atualizar
+            // 
+            this.barBotao_Atualizar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barBotao_Atualizar.Caption = "Atualizar (F5)";
+            this.barBotao_Atualizar.Enabled = false;
+            this.barBotao_Atualizar.Id = 3;
+            this.barBotao_Atualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barBotao_Atualizar.Name = "barBotao_Atualizar";
             // 
             // caltarixMenu_Navegacao
             //
